Covering a need counts the same in the demand score whatever the product is, so nobody can tell the analyzer that one kind of product matters more to the player than another. Callers should be able to give a product type a weight that scales what covering its need adds to the score. A weight on a base type should also reach derived types, and several matching weights should multiply. Weights must survive a recalculation. Negative, infinite and NaN weights should be rejected with an out-of-range error. Without any weights, scores must stay exactly as they are.

When an entry of an item has a need greater than zero, its gain is whatever CalculateNeedCoverage returns for the type, the needed amount and the given amount. Nothing after that call takes into account which product it is. A gain of 0.25 for one product and 0.25 for another are interchangeable, even if one of them blocks the player far more than the other. The summary on GetDemandScore promises values that follow the order in which items are going to be valuable, and that order can only reflect coverage today.

The missing piece is a statement of relative importance, and it has to come from the caller, because the analyzer has no data from which to derive it. I want a setter, SetNeedWeight, that stores a float per type, and a lookup that yields 1 for any type nobody has weighted. Multiplying the coverage by that number is the smallest step that lets importance into the score.

The tempting alternative is to scale the counts held in _productNeeds. That works backwards: coverage is measured against the needed amount, so a larger need makes the same offer cover less of it, and the product meant to matter more would score lower. The counts are also integers, so fractional weights would have to be rounded. Keeping the weights in their own dictionary leaves the needs as honest amounts and applies importance only where a gain is produced.

Lifetime matters here. Recalculate begins by clearing _productNeeds, and the player profiler keeps one analyzer in a field, recalculating it and then asking for scores. If weights were cleared along with needs, a caller would have to set them again after each recalculation, and forgetting would silently bring back the unweighted order. A weight is configuration, not a measurement, so it stays until it is set again, and I say so in the summary of Recalculate.

For matching I use IsAssignableFrom with the registered type on the left, so a weight on StorageProduct reaches every type derived from it. The branch for unneeded storage products already tests types in that direction. When both a base type and a derived type carry a weight, I multiply them. Picking the most specific match would need a rule for unrelated interfaces, while a product has a meaning that does not depend on the order in which weights were set.

Take an entry whose coverage comes out as 0.25. At present amountGained is 0.25 whatever its type. With a weight of 2 on that type it becomes 0.5, with 0 it becomes 0, and with no weight it is 0.25 times 1, which is exactly 0.25 in floating point. If a base type has weight 2 and the entry's own type has 3, the factor is 6 and the gain is 1.5. A weighted gain can therefore exceed 1, which is intended, since the weight expresses preference and not coverage.

The penalty for storage products that are not needed stays unweighted. It describes a surplus, not a covered need, and scaling it would make an important product look worse precisely when the player has no use for it. A negative weight would turn covering a need into a loss, and NaN would spoil every score it touched. Infinity is just as bad, because multiplied by a coverage of 0 it gives NaN. The setter refuses all three with ArgumentOutOfRangeException and stores nothing in that case. Zero stays legal as a way of saying that covering a need is worth nothing, and the summary of GetDemandScore has to mention this, because a useful item can then score 0.

Existing callers construct the analyzer without arguments and never set a weight, so the checks in the store tests for a positive score and for a score of 0 should hold as before. New tests should pin that a weight of 2 doubles the score of a needed single-entry offer, that it still applies after a second Recalculate, that base and derived weights multiply, that the penalty for an unneeded storage product ignores the weight, and that each rejected value throws.

@@ -5,6 +5,7 @@
 
 public class IAPDemandAnalyzer {
     private Dictionary<System.Type, int> _productNeeds = new Dictionary<System.Type, int>();
+    private Dictionary<System.Type, float> _needWeights = new Dictionary<System.Type, float>();
     private List<DemandAnalyzer> _demandAnalyzers;
 
     public IAPDemandAnalyzer() {
@@ -18,8 +19,38 @@
         };
     }
 
+    /// <summary>
+    /// Sets how much covering a need for the given type counts in the demand score.
+    /// Types without a weight count as 1, and with 0 covering the need is worth nothing.
+    /// A weight set under a base type also applies to derived item types.
+    /// </summary>
+    /// <param name="type">Class type.</param>
+    /// <param name="weight">Finite factor, zero or greater.</param>
+    public void SetNeedWeight(System.Type type, float weight) {
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0) {
+            throw new ArgumentOutOfRangeException("weight", "Weight must be finite and not negative.");
+        }
+        _needWeights[type] = weight;
+    }
+
+    /// <summary>
+    /// Multiplies all weights that match the type, so the order they were set in doesn't matter.
+    /// </summary>
+    /// <returns>The combined weight, 1 when nothing matches.</returns>
+    /// <param name="type">Class type.</param>
+    private float GetNeedWeight(System.Type type) {
+        float weight = 1;
+        foreach (KeyValuePair<System.Type, float> pair in _needWeights) {
+            if (pair.Key.IsAssignableFrom(type)) {
+                weight *= pair.Value;
+            }
+        }
+        return weight;
+    }
+
 	/// <summary>
 	/// Clears all needs and rebuilds them from every analyzer in list order.
+	/// Weights set with SetNeedWeight are kept.
 	/// </summary>
 	public void Recalculate () {
         _productNeeds.Clear();
@@ -45,6 +76,8 @@
     /// Returns suitablility for the item. This number will be very close to 0 for items
     /// that will not affect the users' economity significantly, and greated that 0
     /// for the items that are valuable for the user (in the order where they are going to be valuable).
+    /// Covered needs are scaled by the weights from SetNeedWeight, so a weight of 0 can bring
+    /// the score of a valuable item down to 0. The penalty for unneeded products is not weighted.
     /// </summary>
     /// <returns>The demand score of the item.</returns>
     /// <param name="item">Item.</param>
@@ -58,7 +91,8 @@
             int given = pc.count;
             float amountGained = 0;
             if (needed > 0) {
-                amountGained = CalculateNeedCoverage(pc.type, needed, given);
+                // Weight is 1 unless the caller has set another one
+                amountGained = CalculateNeedCoverage(pc.type, needed, given) * GetNeedWeight(pc.type);
             } else if (typeof(StorageProduct).IsAssignableFrom(pc.type)) {
                 // We don't need coins, no gain, more coins = lower score
                 amountGained = CalculateNoDemandPenalty(given) / itemsQty;
